Several totals on the transport document are stored beside the details they summarise: the service total beside its components, the insured total beside the cargo quantities, the net invoice amount beside its original value and discount, and the installments beside the invoice. Nothing says whether these agree, so a wrong total travels unnoticed unless each consumer redoes the arithmetic. I want a consumer to read, from the object itself, the value worked out from the details, how far the stored total is from it, and whether anything on the document disagrees. Stored values and the serialized contract must stay as they are.

The object carries pairs of facts that ought to describe the same money. ValoresDaPrestacaoDeServicoDTO has ValorTotalPrestacaoServico and a list called Componentes. CargaDTO has ValorTotalAverbacao and Quantidades. FaturaDTO has an original value, a discount and a net value. CobrancaDTO puts a Fatura next to Duplicatas. Each half is a plain stored property, and the comments on these classes say outright that nothing compares them.

The comment on FaturaDTO even gives the example: 100, 10 and 95 are carried unchallenged. Today a consumer who reads that Fatura gets exactly those three numbers and has to know, and remember, that 100 minus 10 is 90. The need is small arithmetic, but it is arithmetic about this object's own fields, so the object is the natural place for it.

The first option I reject is computing the stored totals, for instance turning ValorLiquido into a getter. These properties are DataMembers with setters, and the serializer and callers fill them. Replacing a received 95 with a computed 90 would hide the very disagreement that matters, and it would alter what crosses the wire. Throwing from a setter is no better: values arrive one at a time, so a half-filled object would look wrong while it is still being built.

So I want read-only members that sit beside the stored ones. The outer class already has this pattern in flags such as IsEncerrado, which are worked out on each read and carry no DataMember. With an opt-in data contract, an unmarked property stays out of the payload, so the serialized shape is untouched and no setter is needed on the receiving side.

For each pair I expose two things: the computed value and the difference. The difference is always the stored value minus the computed one, so a positive number means the stored total is too high. Keeping the same direction everywhere matters, because a consumer may show several of them together. The Fatura of 100, 10 and 95 gives a ValorLiquidoCalculado of 90 and a DiferencaDoValorLiquido of 5, while ValorLiquido still reads 95.

Null lists need a decision. The comment on Componentes says null and empty are different states, and I want the sums to respect that. SomaDosComponentes is therefore a nullable decimal: null when there is no list, 0 when the list is there but empty. Nullable subtraction then does the right thing by itself, because a stored total minus null is null. Returning 0 for a missing list would make every document sent without its details look as if its whole total were wrong.

The consequence is that an empty list does count. With ValorTotalPrestacaoServico at 500 and an empty Componentes, the sum is 0 and the difference is 500. That is strict, and a caller who always creates empty lists will notice it, but it is the literal truth about the data, and the comments should say so. With components of 300 and 150 against the same 500, the sum is 450 and the difference is 50; under the present code neither figure is available from the object.

For the installments I compare against Fatura.ValorLiquido rather than ValorOriginal, since the net value is the amount left to pay after the discount. Both sides can be missing here: Fatura may be null and so may Duplicatas. Reading Fatura?.ValorLiquido gives a nullable decimal, so either absence yields a null difference instead of an exception. If Fatura itself carries a wrong net value, its own difference reports that separately, and the two problems stay distinguishable.

Then there is the question for the whole document. HasDivergenciaDeValores on the outer class looks at the four differences and is true when any of them exists and is not zero. I avoid a name starting with Is, because the neighbouring Is flags all read SituacaoCTe and this one has nothing to do with that string. It also gets its own region for the same reason. It only informs; nothing blocks or rejects a document because of it.

I compare exactly and add no tolerance. Three installments of 33.33 against a net value of 100 sum to 99.99, so the difference is 0.01 and the flag is true. Some consumers will probably want to forgive a cent, but how much to forgive is their policy, and they can apply it to the differences directly. A threshold baked in here would silently drop a real one-cent error for everybody else. Since all the amounts are decimal, there is no binary rounding noise to excuse.

The insured total is the pair I am least sure of. The sum of ValorAverbado over Quantidades is probably what ValorTotalAverbacao is meant to hold, given how the two are named, but whether every producer fills the value on each entry still has to be checked. Where it is left at zero the difference will equal the whole stored total. That is another reason to expose each difference by itself and not just a single flag.

Change notification deserves a remark. The outer class uses the PropertyChanged weaver, and a getter that reads ValoresDaPrestacaoDeServico, Carga and Cobranca should be announced when one of those references is replaced. Changing an amount inside a nested object raises nothing on the outer one, so a bound screen can show a stale flag until it reads again. I document that on the property and leave the nested classes free of notification, since giving them events is a much larger matter.

The surrounding comments have to follow. The file header calls the issue date the one value with logic of its own, which stops being the whole story, and the summaries on the service values, Fatura and Cobranca say that nothing is worked out or checked. They should instead say that the stored values remain independent and point to the members that compare them. Summing the lists needs System.Linq, which joins the other using directives. A null entry inside a list would still throw when summed, as it would for anyone reading its amount.

A test should pin the null, empty and populated list cases for each sum, the sign of each difference, and the Fatura example giving 90 and 5. It should check that HasDivergenciaDeValores is false on a fresh CTeDTO, false when every pair agrees, and true when exactly one pair disagrees, once for each of the four. Finally, a round trip through DataContractSerializer should show that none of the new names appears in the output and that a stored ValorLiquido of 95 comes back as 95.

@@ -3,15 +3,18 @@
  * and billing, as a single object graph for data-contract serialization. Only members marked
  * DataMember cross the wire. Nested objects and lists are plain references that start out null and
  * stay null unless a caller or the serializer fills them. The five read-only flags are not
- * serialized; they are worked out on each read from the serialized SituacaoCTe string. The issue
- * date in IdentificacaoDTO is the one value with logic of its own: its setter passes every
- * assigned value through ToUtc before storing it.
+ * serialized; they are worked out on each read from the serialized SituacaoCTe string. The same
+ * goes for the Soma*, Diferenca* and ValorLiquidoCalculado members and HasDivergenciaDeValores,
+ * which compare stored totals with their details and never change a stored value. The issue date in
+ * IdentificacaoDTO is the one stored value with logic of its own: its setter passes every assigned
+ * value through ToUtc before storing it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PropertyChanged;
 using Infra.TypeExtension;
 using System;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -112,6 +115,31 @@
         public bool IsAutorizado => SituacaoCTe == "Autorizado";
 
         public bool IsEncerrado => SituacaoCTe == "Encerrado";
+
+        #endregion
+
+        #region Properties de conferência
+
+        /// <summary>
+        /// True when a stored total in ValoresDaPrestacaoDeServico, Carga or Cobranca differs from
+        /// the value worked out from its own details. A comparison whose object or list is null is
+        /// skipped. It only informs: nothing in this class rejects a document because of it.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact, so a one-cent rounding remainder counts. Callers that accept
+        /// small differences should read the Diferenca* members and apply their own limit. Change
+        /// events follow the replacement of those three objects, not edits made inside them.
+        /// </remarks>
+        public bool HasDivergenciaDeValores =>
+            IsDiferente(ValoresDaPrestacaoDeServico?.DiferencaDosComponentes)
+            || IsDiferente(Carga?.DiferencaDaAverbacao)
+            || IsDiferente(Cobranca?.Fatura?.DiferencaDoValorLiquido)
+            || IsDiferente(Cobranca?.DiferencaDasDuplicatas);
+
+        /// <summary>
+        /// A null difference means there was nothing to compare, so it does not count.
+        /// </summary>
+        private static bool IsDiferente(decimal? diferenca) => diferenca.HasValue && diferenca.Value != 0m;
 
         #endregion
 
@@ -309,8 +337,9 @@
         }
 
         /// <summary>
-        /// The two totals and the Componentes list are stored separately. Nothing here checks that
-        /// the component values add up to ValorTotalPrestacaoServico.
+        /// The two totals and the Componentes list are stored separately, and nothing forces them
+        /// to agree. DiferencaDosComponentes tells how far ValorTotalPrestacaoServico is from the
+        /// sum of the component values. ValorAReceber takes no part in that comparison.
         /// </summary>
         [DataContract]
         public class ValoresDaPrestacaoDeServicoDTO
@@ -322,6 +351,18 @@
             /// handle null.
             /// </summary>
             [DataMember] public List<ComponentesDeValorDTO> Componentes { get; set; }
+
+            /// <summary>
+            /// Sum of the component values, worked out on each read and not serialized. Null when
+            /// Componentes is null, 0 when the list is empty.
+            /// </summary>
+            public decimal? SomaDosComponentes => Componentes?.Sum(c => c.Valor);
+
+            /// <summary>
+            /// Stored total minus SomaDosComponentes, so a positive value means the stored total is
+            /// too high. Null when there is no list to compare with.
+            /// </summary>
+            public decimal? DiferencaDosComponentes => ValorTotalPrestacaoServico - SomaDosComponentes;
         }
 
         /// <summary>
@@ -375,6 +416,19 @@
             [DataMember] public string OutrasCaracteristicas { get; set; }
             [DataMember] public decimal ValorTotalAverbacao { get; set; }
             [DataMember] public List<QuantidadeDeCargaDTO> Quantidades { get; set; }
+
+            /// <summary>
+            /// Sum of ValorAverbado over Quantidades, worked out on each read and not serialized.
+            /// Null when Quantidades is null, 0 when the list is empty.
+            /// </summary>
+            public decimal? SomaDosValoresAverbados => Quantidades?.Sum(q => q.ValorAverbado);
+
+            /// <summary>
+            /// ValorTotalAverbacao minus SomaDosValoresAverbados, so a positive value means the
+            /// stored total is too high. Null when there is no list to compare with. Entries that
+            /// leave ValorAverbado unset count as 0.
+            /// </summary>
+            public decimal? DiferencaDaAverbacao => ValorTotalAverbacao - SomaDosValoresAverbados;
         }
 
         [DataContract]
@@ -478,9 +532,9 @@
         }
 
         /// <summary>
-        /// The three amounts are stored independently. Nothing here works out ValorLiquido from
-        /// ValorOriginal and ValorDoDesconto, so for example 100, 10 and 95 would be carried
-        /// unchallenged.
+        /// The three amounts are stored independently, and ValorLiquido is never corrected. For
+        /// example 100, 10 and 95 are carried as they are, while ValorLiquidoCalculado gives 90 and
+        /// DiferencaDoValorLiquido gives 5.
         /// </summary>
         [DataContract]
         public class FaturaDTO
@@ -488,6 +542,17 @@
             [DataMember] public decimal ValorOriginal { get; set; }
             [DataMember] public decimal ValorDoDesconto { get; set; }
             [DataMember] public decimal ValorLiquido { get; set; }
+
+            /// <summary>
+            /// ValorOriginal minus ValorDoDesconto, worked out on each read and not serialized.
+            /// </summary>
+            public decimal ValorLiquidoCalculado => ValorOriginal - ValorDoDesconto;
+
+            /// <summary>
+            /// ValorLiquido minus ValorLiquidoCalculado, so a positive value means the stored net
+            /// amount is too high. Never null, because all three amounts are always present.
+            /// </summary>
+            public decimal DiferencaDoValorLiquido => ValorLiquido - ValorLiquidoCalculado;
         }
 
         /// <summary>
@@ -512,14 +577,26 @@
         }
 
         /// <summary>
-        /// Fatura and Duplicatas are independent. The duplicate values are not checked against the
-        /// invoice total.
+        /// Fatura and Duplicatas are stored independently, and nothing forces them to agree.
+        /// DiferencaDasDuplicatas compares the installments with the net amount of the invoice.
         /// </summary>
         [DataContract]
         public class CobrancaDTO
         {
             [DataMember] public FaturaDTO Fatura { get; set; }
             [DataMember] public List<DuplicataDTO> Duplicatas { get; set; }
+
+            /// <summary>
+            /// Sum of the installment values, received or not, worked out on each read and not
+            /// serialized. Null when Duplicatas is null, 0 when the list is empty.
+            /// </summary>
+            public decimal? SomaDasDuplicatas => Duplicatas?.Sum(d => d.Valor);
+
+            /// <summary>
+            /// The stored Fatura.ValorLiquido minus SomaDasDuplicatas, so a positive value means the
+            /// installments do not cover the invoice. Null when Fatura or Duplicatas is null.
+            /// </summary>
+            public decimal? DiferencaDasDuplicatas => Fatura?.ValorLiquido - SomaDasDuplicatas;
         }
 
         /// <summary>
